The listings of a patient's future appointments and of all appointments always return every contact type. A client that wants to show only remote appointments, or only home visits, has to download everything and filter it itself. Let both listings accept an optional `contactTypes` query parameter that can be repeated, and return only appointments whose contact type is among the values given, in the same order as today. Requests without the parameter must keep getting the full list. The older `listByPatient` listing takes no filter and must keep returning what it returns now.

`ListFutureByPatient` and `ListAllByPatient` both take a single input, `patientId`, and hand `response.Model` straight to the mapper. Nothing between the query and the output looks at the contact type, so a client has no way to ask for a narrower list. The need is real because contact type is how a client tells an office visit from a teleconsultation or a phone call.

The first choice is where to filter. Pushing the criterion into `ListAppointmentsQuery` would be the better place if the lists were very long, but it changes the query's constructor and its handler, and probably other senders too. One patient's appointments should be a modest number of records, and they are already in memory when the action gets them. Filtering in the controller keeps the work in one place and leaves the query as it is.

The second choice is whether to filter before or after mapping. After mapping I would depend on the shape of two different output models and write the condition against each. Before mapping, both actions hold the same kind of domain record, the one whose `ContactType` the `ListByPatient` loop already reads. So one condition serves both, and records nobody asked for are never converted.

The client speaks in API values such as `ContactType.Teleconsultation`, while the record carries `TELECONSULTATION` from the domain enum. A conversion from one to the other already exists, but it is written inside the loop of `ListByPatient`, where no other action can reach it. Writing a second copy for the filter would leave two tables to keep in step. I would rather turn that switch into a private static method, `ToContactType`, and let both the loop and the filter call it.

That move must not alter `listByPatient`. Today its local value starts as `Office` and each of the six domain values overwrites it with the matching API value, so anything the switch does not recognise ends as `Office`. The shared method keeps the same six pairs and uses a discard arm that returns `ContactType.Office`. `HOME` still becomes `Home`, `OTHER_PERSON` still becomes `OtherPerson`, and an unrecognised value is still `Office` instead of an exception. The method's parameter is nullable because the existing switch would also let a missing value fall through to `Office`, and I want that to hold whichever way the record declares the property.

I do not give `listByPatient` the parameter itself. The two other actions cover the need, and leaving its signature alone makes it easy to see that its answer is unchanged: the same records, in the same order, with the same contact type on each.

For the request side I prefer a list over a single value. The natural groupings span several types: a remote view wants teleconsultation and phone, an in-person view wants office and home. With a single value a client would need two calls and would then have to merge the results by date. A repeated query parameter is something the framework binds on its own, and a request with one value remains just as simple.

An omitted parameter has to mean no filter. Depending on how binding treats a missing collection, the action may receive null or an empty list, and a direct call from C# gets null from the default. `HasRequestedContactType` therefore treats both the same way and lets every record through. The default of null also means that code calling either action with only a patient id still compiles.

Take a patient whose query returns three records, in the order `OFFICE`, `TELECONSULTATION`, `PHONE`. At present `listFutureByPatient` maps all three whatever else the client puts in the query string. With the new lines, `contactTypes=Teleconsultation&contactTypes=Phone` keeps the second and third records, still in that order, and the office visit is gone. The same request without `contactTypes` gives all three, as now.

A second example is `listAllByPatient` with `contactTypes=Home` for that same patient. No record converts to `Home`, so the filtered list is empty and the action still builds its normal success response with an empty result and the query's message. I think that is right: having no home visits is an ordinary answer, not an error. A value that is not a member of the enum should be refused during model binding, before the action runs, so I write no check of my own for it.

There is one small trap in the two mapped actions. Today a null `Model` goes directly to the mapper, which by default turns a null collection into an empty list. Calling `Where` on null would throw instead, and would do so even for clients that never use the filter. The null-conditional call lets null through to the mapper as before. I do not expect a successful query to return a null model, but there is no reason to make that case worse. `ToList` then gives the mapper a plain list instead of a lazy iterator.

The filter decides by `ToContactType`, while the contact type printed by these two actions comes from the mapper's configuration. For the six known values the two should agree, and that configuration still has to be checked, since a disagreement would show a client a type it did not ask for. A record with an unrecognised domain type is kept when `Office` is requested, which matches how `listByPatient` labels it. The comment above the mapper call, which refers to the switch in `ListByPatient`, has to be reworded because that switch moves.

Outside these actions little should be affected. I know that `AppointmentsVacancySearchController` uses `AppointmentsController` as the category of its logger, and the class name and its accessibility do not change. The API description will probably pick up the new parameter from the signature, and I document it in Portuguese like the existing summaries. `System.Linq` is the only new import.

Tests should pin down a few things. For both actions: no parameter and an empty list each return every record, one value returns only that type, two values return the union in query order, and a value with no match returns an empty success. For `listByPatient`, a case for each of the six domain values plus one undefined value should show the same output as today, which guards the moved conversion. A null model with no filter is worth one more case, so that the null-conditional call is not later tidied away.

@@ -25,6 +25,7 @@
 using API.Configuration.Helpers.Session;
 using SeldeZo.Contracts.V3.Models.Scheduling.Appointments;
 using System.Collections.Generic;
+using System.Linq;
 using SeldeZo.Application.Services.Scheduling.Appointment.Query.Obsolete.ListAppointments;
 using SchedulingAppointment = SeldeZo.Domain.Scheduling.Appointment;
 
@@ -172,39 +173,12 @@
             // empty Model gives an empty list and still a success response.
             foreach (var appointment in response.Model)
             {
-                // The value starts as Office, so a domain contact type that no case below handles
-                // is listed as Office rather than failing.
-                var contactType = ContactType.Office;
-                // Each of the six domain values listed has a same-named API value, for example
-                // OTHER_PERSON becomes OtherPerson and TELECONSULTATION becomes Teleconsultation.
-                switch (appointment.ContactType)
-                {
-                    case SchedulingAppointment.Models.Enums.ContactType.OFFICE:
-                        contactType = ContactType.Office;
-                        break;
-                    case SchedulingAppointment.Models.Enums.ContactType.HOME:
-                        contactType = ContactType.Home;
-                        break;
-                    case SchedulingAppointment.Models.Enums.ContactType.OTHER_PERSON:
-                        contactType = ContactType.OtherPerson;
-                        break;
-                    case SchedulingAppointment.Models.Enums.ContactType.PHONE:
-                        contactType = ContactType.Phone;
-                        break;
-                    case SchedulingAppointment.Models.Enums.ContactType.OTHER:
-                        contactType = ContactType.Other;
-                        break;
-                    case SchedulingAppointment.Models.Enums.ContactType.TELECONSULTATION:
-                        contactType = ContactType.Teleconsultation;
-                        break;
-                }
-
                 // Twelve fields are copied across one by one, so a property added to
                 // AppointmentListByPatient stays at its default value until it is also set here.
                 result.Add(new AppointmentListByPatient()
                 {
                     Id = appointment.Id,
-                    ContactType = contactType,
+                    ContactType = ToContactType(appointment.ContactType),
                     StartDateTime = appointment.StartDateTime,
                     EndDateTime = appointment.EndDateTime,
                     OrganizationId = appointment.OrganizationId,
@@ -225,10 +199,14 @@
         /// <summary>
         /// lista os agendamentos futuros de clínica de um paciente
         /// </summary>
+        /// <param name="patientId">identificador do paciente</param>
+        /// <param name="contactTypes">tipos de contato a listar; quando omitido, lista todos</param>
         [ActionName("listFutureByPatient"), HttpGet]
         [ProducesResponseType(typeof(AppointmentListFutureByPatientResponse), 200)]
         [ProducesResponseType(typeof(AppointmentListFutureByPatientErrorResponse), 422)]
-        public async Task<IActionResult> ListFutureByPatient([Required, FromQuery] int patientId)
+        public async Task<IActionResult> ListFutureByPatient(
+            [Required, FromQuery] int patientId,
+            [FromQuery] List<ContactType> contactTypes = null)
         {
             var ownerUserAppId = await appUserSession.TryGetAppUserIdAsync();
             var response = await mediator.Send(new ListAppointmentsQuery(patientId, userSession.GetUserId(), true, ownerUserAppId));
@@ -238,10 +216,16 @@
                 return new AppointmentListFutureByPatientErrorResponse(response.Message, response.Errors.ToErrorDetails<AppointmentListFutureByPatientErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
             }
 
+            // The filter runs on the domain records before they are converted and keeps the order
+            // the query returned. A null Model stays null and reaches the mapper as such.
+            var appointments = response.Model?
+                .Where(appointment => HasRequestedContactType(appointment.ContactType, contactTypes))
+                .ToList();
+
             // AutoMapper converts the whole list in one call, so the contact type and field
-            // conversion come from the mapper's configuration rather than from the switch used in
-            // ListByPatient.
-            var result = mapper.Map<List<AppointmentListFutureByPatient>>(response.Model);
+            // conversion in the output come from the mapper's configuration; ToContactType only
+            // helps to decide which records are kept.
+            var result = mapper.Map<List<AppointmentListFutureByPatient>>(appointments);
             return new AppointmentListFutureByPatientResponse(result, response.Message).ToHttpResponse();
         }
 
@@ -249,10 +233,14 @@
         /// <summary>
         /// lista todos os agendamentos de clínica de um paciente
         /// </summary>
+        /// <param name="patientId">identificador do paciente</param>
+        /// <param name="contactTypes">tipos de contato a listar; quando omitido, lista todos</param>
         [ActionName("listAllByPatient"), HttpGet]
         [ProducesResponseType(typeof(AppointmentListAllByPatientResponse), 200)]
         [ProducesResponseType(typeof(AppointmentListAllByPatientErrorResponse), 422)]
-        public async Task<IActionResult> ListAllByPatient([Required, FromQuery] int patientId)
+        public async Task<IActionResult> ListAllByPatient(
+            [Required, FromQuery] int patientId,
+            [FromQuery] List<ContactType> contactTypes = null)
         {
             var ownerUserAppId = await appUserSession.TryGetAppUserIdAsync();
             // Passing false is the only difference from the query that ListFutureByPatient sends.
@@ -263,7 +251,12 @@
                 return new AppointmentListAllByPatientErrorResponse(response.Message, response.Errors.ToErrorDetails<AppointmentListAllByPatientErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
             }
 
-            var result = mapper.Map<List<AppointmentListAllByPatient>>(response.Model);
+            // Same contact type filter as ListFutureByPatient, applied before the conversion.
+            var appointments = response.Model?
+                .Where(appointment => HasRequestedContactType(appointment.ContactType, contactTypes))
+                .ToList();
+
+            var result = mapper.Map<List<AppointmentListAllByPatient>>(appointments);
             return new AppointmentListAllByPatientResponse(result, response.Message).ToHttpResponse();
         }
 
@@ -355,5 +348,41 @@
                 response.Message).ToHttpResponse();
 
         }
+
+        /// <summary>
+        /// Tells whether a domain record passes the contact type filter of the future and all
+        /// listing actions. A null or empty list of requested types means that no filter applies.
+        /// </summary>
+        private static bool HasRequestedContactType(
+            SchedulingAppointment.Models.Enums.ContactType? appointmentContactType,
+            List<ContactType> requestedContactTypes)
+        {
+            if (requestedContactTypes == null || requestedContactTypes.Count == 0)
+            {
+                return true;
+            }
+
+            return requestedContactTypes.Contains(ToContactType(appointmentContactType));
+        }
+
+        /// <summary>
+        /// Converts a domain contact type to the API one. Each of the six domain values listed has
+        /// a same-named API value, for example OTHER_PERSON becomes OtherPerson.
+        /// </summary>
+        private static ContactType ToContactType(SchedulingAppointment.Models.Enums.ContactType? appointmentContactType)
+        {
+            return appointmentContactType switch
+            {
+                SchedulingAppointment.Models.Enums.ContactType.OFFICE => ContactType.Office,
+                SchedulingAppointment.Models.Enums.ContactType.HOME => ContactType.Home,
+                SchedulingAppointment.Models.Enums.ContactType.OTHER_PERSON => ContactType.OtherPerson,
+                SchedulingAppointment.Models.Enums.ContactType.PHONE => ContactType.Phone,
+                SchedulingAppointment.Models.Enums.ContactType.OTHER => ContactType.Other,
+                SchedulingAppointment.Models.Enums.ContactType.TELECONSULTATION => ContactType.Teleconsultation,
+                // A missing value or one that no arm above handles is treated as Office rather
+                // than failing.
+                _ => ContactType.Office
+            };
+        }
     }
 }
